An import registration record carries start and end bounds for its make time and its edit time, but it gives no way to ask whether a particular time falls inside them. Anyone filtering already loaded records has to compare by hand and must know that an unset bound is stored as the minimum date, or an open-ended range rejects everything. Let the record answer this itself for both pairs. Both ends count as inside, an unset bound does not restrict, and a time that was never set is inside only when neither bound is set. Existing behaviour and stored data stay unchanged.

The record holds two pairs of bounds, one around the make time and one around the edit time. The default constructor does not assign any of the four, so they keep default(DateTime), which equals DateTime.MinValue. MakeTime and EditTime are given that same value explicitly. So "not set" has a representation here, but it is only a convention: nothing in these lines turns it into an answer about whether a time is in range.

That matters because the obvious comparison goes wrong on it. Suppose FromMakeTime is 2017-12-01, ToMakeTime has not been set, and the time in question is 2017-12-26 08:59:28. A caller who writes time >= FromMakeTime && time <= ToMakeTime gets false, because the upper side compares against the minimum date. Every real time fails that test, so a range meant as "from December onwards" matches nothing. With the new method the missing upper bound is skipped, the lower bound is satisfied, and the answer is true.

The opposite case is quieter. Say only ToMakeTime is set, to 2017-12-31, and the time being tested is itself DateTime.MinValue, as on a record whose make time was never filled in. A plain upper comparison says the minimum date is earlier than the end of December and lets it through. I don't think a record without a make time belongs in "made up to December", so the new lines return false as soon as either bound is set. With no bounds at all nothing is being restricted, and the same unset time gives true.

I want the rule in one private static helper that takes the time and two bounds, with one thin public method per pair, CoversMakeTime and CoversEditTime. Writing the comparison out twice would be short, but the treatment of the minimum date is exactly the part that could drift between the two. A single method taking another whole record is tempting too, but it would have to decide how the two pairs combine, and a caller who cares only about edit times would be stuck with that decision. Taking a plain DateTime leaves the combining to the caller.

Another route would be to start the upper bounds at DateTime.MaxValue so that plain comparisons just work. I reject it because a fresh record would then hold different values from today, and those would probably travel wherever the record is saved or sent. Code elsewhere may also be testing the bounds for the minimum date, which would have to be checked first. Leaving the defaults alone avoids all of that, and the helper needs no new field, so the state of the record does not grow.

Both ends are inclusive: a time exactly equal to either bound is covered. The comparison is on the full DateTime, not on the calendar day, so an upper bound of 2017-12-26 at midnight does not cover 08:59:28 on that day. I keep it that way because widening a bound to the end of its day would guess at what the caller meant, and a caller who wants the whole day can set the bound accordingly. Bounds given the wrong way round cover nothing, since no time can satisfy both. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's concern.

Few other things have to move. The comment in the constructor should say that the leftover minimum value is now read as "no bound", because someone changing those defaults later would otherwise break the range check without noticing. The summary at the top of the file should mention the two questions the record can now answer. I know that records are passed to UpdateScorExamImportRegist and cloned into sets; both uses keep compiling and behaving as they do, since the new members only read.

Tests should pin each pair separately, so that a mix-up between make and edit bounds shows. For each pair I would check no bounds, only a lower bound, only an upper bound, and both, with times just outside and exactly on each end. The unset time deserves its own cases: true on a fresh record, false once either bound is set. One reversed range that covers nothing completes the set.

@@ -5,7 +5,8 @@
  * their input, while the other setters store values as given. Each format has a write method and a
  * read method that must handle the same fields under the same keys, and the XML pair must also
  * keep the same order. Clone goes through the copy constructor, which copies every field from the
- * source.
+ * source. CoversMakeTime and CoversEditTime tell whether a given time lies inside the stored
+ * start/end bounds; a bound left at DateTime.MinValue does not restrict.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,8 @@
 			m_strMakeMan = string.Empty;
 			// The From/To time fields are not assigned here, so they keep default(DateTime). That
 			// equals DateTime.MinValue, the same value MakeTime and EditTime are given explicitly.
+			// CoversMakeTime and CoversEditTime read that value as "no bound", so a new record
+			// covers every time.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -264,6 +267,16 @@
 		}
 
 		/// <summary>
+		/// 判断给定时间是否在制单时间开始与结束之间
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool CoversMakeTime(DateTime time)
+		{
+			return IsWithinBounds(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
 		/// 编辑人
 		/// </summary>
 		public string EditMan
@@ -321,6 +334,36 @@
 			{
 				m_ToEditTime = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断给定时间是否在编辑日期开始与结束之间
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool CoversEditTime(DateTime time)
+		{
+			return IsWithinBounds(time, m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// 判断时间是否在上下限之间，包含两端
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="lower"></param>
+		/// <param name="upper"></param>
+		/// <returns></returns>
+		private static bool IsWithinBounds(DateTime time, DateTime lower, DateTime upper)
+		{
+			// DateTime.MinValue marks a bound that is not set, and such a bound does not restrict.
+			bool hasLower = lower != DateTime.MinValue;
+			bool hasUpper = upper != DateTime.MinValue;
+			// An unset time would pass any upper bound, so it only counts when there is no bound.
+			if (time == DateTime.MinValue)
+				return !hasLower && !hasUpper;
+			if (hasLower && time < lower)
+				return false;
+			return !hasUpper || time <= upper;
 		}
 
 		/// <summary>
